When a module is executed with a null parameter, or with a parameter that is none of the known module kinds, nothing runs and no error is raised. The caller believes the module ran. Such calls should fail clearly, with the failure logged like other execution errors.

The typed Execute overload sends the parameter through an if/else-if chain. It checks IAvilysModuleExecParam, then IAvilysWinServiceModuleExecParam, then IAvilysWebModuleExecParam. There is no final else. A null parameter fails every is test, and so does a parameter that only implements IAvilysModuleExecParamBase. Either one drops out of the chain without doing anything. The comment above the chain even says so: it "runs nothing and raises no error". The host also runs modules on a thread through the object overload. A null or incomplete parameter built there would look like a module that started and quietly ended. The user gets no entry in the log.

I want both cases to throw inside the existing try block. The catch already writes ex.ToString() under "ModuleHostExecuteException" and rethrows with the original stack. Throwing there gives these failures the same logging and propagation as any other execution fault, with no new code for either. A null check placed before the try would skip that log. A bare return would keep the silent behaviour. So I check for null at the top of the dispatch with ArgumentNullException. I add a final else that throws ArgumentException and names the concrete type of the parameter. I also rewrite the comment above the chain, because it would otherwise describe the old silent behaviour.

Some cases stay as they are. The UnhandledException subscription still happens first, as the first statement in the try. A parameter that implements several interfaces still takes the first matching branch. A module that lacks the interface matching its parameter still fails on the cast, as it does today. The object overload's comment says a null argument reaches the typed overload. That stays true; the null now gets rejected there.

Two examples show the change. Execute(null) today returns normally and logs nothing. With the change, it logs an ArgumentNullException for "moduleExecParam" and rethrows it. A parameter whose class implements only IAvilysModuleExecParamBase today also returns silently. With the change, it logs and throws an ArgumentException whose message includes that class's full name. Tests should cover both, and should check that a valid IAvilysModuleExecParam still reaches the module's Execute.

@@ -69,8 +69,14 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
 
                 // Only the first matching interface is used, so a parameter implementing several
-                // runs as an ordinary module. A null or unmatched parameter runs nothing and
-                // raises no error.
+                // runs as an ordinary module. A null or unmatched parameter is rejected with an
+                // argument exception, which is logged and rethrown below like any other failure.
+                if (moduleExecParam == null)
+                {
+                    throw new ArgumentNullException("moduleExecParam",
+                        "No execution parameter was given for the module.");
+                }
+
                 if (moduleExecParam is IAvilysModuleExecParam)
                 {
                     ((IAvilysModule)module).Execute((IAvilysModuleExecParam)moduleExecParam);
@@ -82,6 +88,12 @@
                 else if (moduleExecParam is IAvilysWebModuleExecParam)
                 {
                     ((IAvilysWebModule)module).Execute((IAvilysWebModuleExecParam)moduleExecParam);
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        "Unsupported module execution parameter type: " + moduleExecParam.GetType().FullName,
+                        "moduleExecParam");
                 }
             }
             catch (Exception ex)
